Scrambling the 14-15 board can waste the moves it is asked for. A row or column shift is sometimes drawn that leaves its line exactly as it was, so a short scramble can hand the player a board that is already solved. Please make every requested move really move pieces, and make sure a scramble of one or more moves never finishes on the solved order. Asking for zero moves should still lay out the solved board. Difficulty depends on the move count, so the count has to mean something. Boards may come out somewhat harder for the same number.

The scramble starts from a model of the board in solved order, applies `numberOfMoves` rounds of one row shift and one column shift to it, and then writes the result to the pieces. The weakness is in how the shift amounts are drawn, and in the fact that nothing looks at the model before it is written out.

The row amount comes from `UnityEngine.Random.Range(-2, 3)`. The upper bound is exclusive, so the draws are -2, -1, 0, 1 and 2. `shiftRow` does nothing for zero, so one row shift in five is a no-op that still counts as part of a move.

The column amount comes from `UnityEngine.Random.Range(-4, 5)`, which gives nine values from -4 to 4. `shiftColumn` rotates by `amount % 3`, so -3, 0 and 3 all leave the column alone. That is three draws in nine, or one column shift in three.

Put together, a single move changes nothing at all with probability one fifth times one third, which is one in fifteen. With `numberOfMoves` at 1, that is exactly how often the scramble hands back a solved board. Longer scrambles get there less often, but they can still do so, because empty rounds and shifts that cancel each other both remain possible. Even when the board is mixed, it has often had fewer real shifts than were asked for.

This matters beyond looking odd. Each piece calls `checkSolution` on the puzzle, probably once it comes to rest, so a board that starts solved can probably be completed with almost no play. The move count is probably what separates the difficulty levels, and it is a poor measure if a good share of the shifts are empty.

The first part of the fix is to draw only amounts that do something. A line of five has five distinct rotations, and four of them change it. A line of three has three, and two change it. Drawing from 1 up to but not including the length of the line covers exactly those. Nothing reachable is lost: a rotation by -1 in a row of five is the same as a rotation by 4, and a rotation by -1 in a column of three is the same as a rotation by 2.

The balance between rotations is kept too. Today the five row amounts map one to one onto the five rotations, and the nine column amounts map three to one onto the three rotations, so every rotation is equally likely. Under the new ranges the useful rotations are still equally likely among themselves, and only the empty one is gone. I could instead keep the signed ranges and redraw whenever the amount turns out empty, but that needs a modulo test for each axis and a loop around each draw, all to arrive at the same distribution.

Once amounts are always positive and shorter than the line, the left-rotating branches of `shiftRow` and `shiftColumn` can never run, and the modulo reductions can never change an amount. I don't want to leave dead direction handling in a part I am reworking. Both methods also do the same rotation, one of them on a copied column with the indices written out by hand. So I keep a single rotation, `shiftLine`, which works from the list's own `Count`, and `shiftColumn` only copies the column out, rotates it and copies it back. Both old methods are private, so nothing outside the class can depend on the signed amounts.

Take the row 1, 2, 3, 4, 5. Under the present lines an amount of 0 returns it unchanged, and an amount of -1 moves the first number to the end and gives 2, 3, 4, 5, 1. Under the new lines 0 is never drawn, and the second result comes from an amount of 4, which moves the last number to the front four times. For the first column, 1, 6, 11, an amount of 3 does nothing today. The new draws are 1, which gives 11, 1, 6, and 2, which gives 6, 11, 1, the same result that -1 produces now.

Non-empty shifts settle the one-move case. A row rotation displaces all five numbers of its row, and a single column shift touches only one cell of that row, so it cannot put them back. For longer sequences I would rather not lean on an argument. Within the sequence every two row shifts have a column shift between them, so no shift directly undoes the one before it, but a longer run could in principle come home. The second part of the fix is therefore a check on the model: if it reads 1 to 15 in order once the moves are done, another run of the same length is applied. The model is in solved order at that moment, so going round again is the same as starting afresh, and there is no need to rebuild it.

The check belongs on the model rather than on the pieces. At that point nothing has been written to the board, so a rejected sequence never shows and costs no raycasts. Calling `checkSolution` instead would be wrong, because that method is there to react to a win and switches the victory effect, whereas the scramble only needs a yes or no about some numbers.

The case that needs care is `numberOfMoves` of zero. Today the loop body never runs and the solved board is written to the pieces, which is a reasonable way to reset it. A bare "repeat while solved" would then spin forever, since no number of empty rounds changes the model. So the repeat also requires `numberOfMoves` to be greater than zero, and zero or negative counts keep laying out the solved order. For positive counts the loop ends in practice on the first pass, and a second pass is a rare event.

The new ranges depend on the board being three by five, and so do the choice of which line to shift and the loops that build the model. I name the two sizes once and use them in those places, so that a draw's upper bound is visibly the length of the line it shifts. The public signature of `randomiseBoard` stays as it is. What a caller would notice is that boards are on average better mixed for the same count, and that a fixed random seed now produces a different board, although each move still takes four draws.

A test should scramble with one move many times over and read the numbers back, asserting that the board is never in order and still holds each of 1 to 15 exactly once. A one-move run is the sharpest case, because the present ranges fail it about once in fifteen tries, so a couple of hundred repeats would almost certainly expose them. A second test should pin zero moves to the solved order, which also guards against the endless loop. A larger count, say twenty, is worth adding for the set of numbers alone, since a mistake in copying a column back would show up there as a duplicate.

@@ -5,7 +5,8 @@
  * with downward raycasts. It then moves those pieces with the pointer and plays a click each time
  * the drag crosses a piece-size step. Board positions are read and written by raycasting into a
  * grid with 2.95-unit spacing. Scrambling and solution checks both go through that grid and skip
- * while any piece is still moving.
+ * while any piece is still moving. A scramble of one or more moves never ends on the solved
+ * board.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
 	private Plane _dragPlane;
 	private Vector3 _dragStart;
 	private Vector3 _lastDrag;
+
+	/// <summary>
+	/// Size of the board model that scrambling works on.
+	/// </summary>
+	private const int BoardRows = 3;
+	private const int BoardColumns = 5;
 
 	public void Awake() {
 		if (_selectDifficulty) {
@@ -168,6 +175,11 @@
 		}		
 	}
 
+	/// <summary>
+	/// Lays out a board scrambled from the solved order. Each move is one row shift followed by one
+	/// column shift, and both always displace pieces. With one or more moves the result is never
+	/// the solved board; with zero moves it always is.
+	/// </summary>
 	public void randomiseBoard(int numberOfMoves) {
 		// Scrambling is refused while pieces are still moving, because the raycasts would read
 		// them mid-slide.
@@ -178,9 +190,9 @@
 		List<List<int>> numbers = new List<List<int>>();
 		// The model starts solved: rows 1–5, 6–10 and 11–15.
 		int counter = 1;
-		for (int r = 0; r < 3; r++) {
+		for (int r = 0; r < BoardRows; r++) {
 			List<int> row = new List<int>();
-			for (int c = 0; c < 5; c++) {
+			for (int c = 0; c < BoardColumns; c++) {
 				row.Add (counter);
 				counter++;
 			}
@@ -188,12 +200,16 @@
 		}
 
 		//make our changes to the model
-		for (int i = 0; i < numberOfMoves; i++) {
-			// Random.Range with ints excludes the maximum, so rows shift by -2..2 and columns by
-			// -4..4.
-			shiftRow(numbers[UnityEngine.Random.Range(0, 3)], UnityEngine.Random.Range(-2, 3));
-			shiftColumn(numbers, UnityEngine.Random.Range(0, 5), UnityEngine.Random.Range(-4, 5));
-		}
+		// If the moves happen to lead back to the solved order, another run of the same length is
+		// applied. Zero moves can never leave that order, so they are not repeated.
+		do {
+			for (int i = 0; i < numberOfMoves; i++) {
+				// Random.Range with ints excludes the maximum, so rows shift by 1..4 and columns
+				// by 1..2. That is every rotation except the one that changes nothing.
+				shiftLine(numbers[UnityEngine.Random.Range(0, BoardRows)], UnityEngine.Random.Range(1, BoardColumns));
+				shiftColumn(numbers, UnityEngine.Random.Range(0, BoardColumns), UnityEngine.Random.Range(1, BoardRows));
+			}
+		} while (numberOfMoves > 0 && isSolved(numbers));
 
 		//apply this to the board
 		int modelRow = 0;
@@ -213,72 +229,34 @@
 	}
 
 	/// <summary>
-	/// A negative amount rotates left and a positive one rotates right, by amount % 5. For
-	/// [1,2,3,4,5]: -1 gives [2,3,4,5,1], and 1 gives [5,1,2,3,4]. Zero leaves the row unchanged.
-	/// </summary>
-	private void shiftRow(List<int> row, int amount) {
-		if (amount < 0) {
-			for (int i = 0; i < Mathf.Abs (amount % 5); i++) {
-				int number = row[0];
-				row.RemoveAt(0);
-				row.Add(number);
-			}
-		} else if (amount > 0) {
-			for (int i = 0; i < Mathf.Abs (amount % 5); i++) {
-				int number = row[4];
-				row.RemoveAt(4);
-				row.Insert(0,number);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rotates one column of the model by amount % 3, so 4 acts like 1 and -4 like -1. For the
-	/// first column [1,6,11]: -1 gives [6,11,1], and 1 gives [11,1,6].
+	/// Rotates a row or a copied column towards its end, moving the last number to the front amount
+	/// times. For [1,2,3,4,5]: 1 gives [5,1,2,3,4], and 4 gives [2,3,4,5,1].
+	/// </summary>
+	private void shiftLine(List<int> line, int amount) {
+		int last = line.Count - 1;
+		for (int i = 0; i < amount; i++) {
+			int number = line[last];
+			line.RemoveAt(last);
+			line.Insert(0, number);
+		}
+	}
+
+	/// <summary>
+	/// Rotates one column of the model downwards by amount. For the first column [1,6,11]: 1 gives
+	/// [11,1,6], and 2 gives [6,11,1].
 	/// </summary>
 	private void shiftColumn(List<List<int>> numbers, int column, int amount) {
+		//copy the column from the number set
 		List<int> columnNumbers = new List<int>();
-
-		if (amount < 0) {
-			//shift down
-			for (int i = 0; i < Mathf.Abs (amount % 3); i++) {
-				//copy all of our numbers from the number set
-				if (columnNumbers.Count == 0) {
-					for (int r = 0; r < 3; r++) {
-						columnNumbers.Add (numbers[r][column]);				
-					}
-				}
-
-				//shift them
-				int number = columnNumbers[0];
-				columnNumbers.RemoveAt(0);
-				columnNumbers.Add(number);
-
-				//copy them back to how we think they are
-				for (int r = 0; r < 3; r++) {
-					numbers[r][column] = columnNumbers[r];				
-				}
-			}
-		} else if (amount > 0) {
-			//shift up
-			for (int i = 0; i < Mathf.Abs (amount % 3); i++) {
-				//copy all of our numbers from the number set
-				if (columnNumbers.Count == 0) {
-					for (int r = 0; r < 3; r++) {
-						columnNumbers.Add (numbers[r][column]);
-					}
-				}
-
-				//shift them
-				int number = columnNumbers[2];
-				columnNumbers.RemoveAt(2);
-				columnNumbers.Insert(0, number);
-
-				//copy them back to how we think they are
-				for (int r = 0; r < 3; r++) {
-					numbers[r][column] = columnNumbers[r];				
-				}
-			}
+		for (int r = 0; r < BoardRows; r++) {
+			columnNumbers.Add (numbers[r][column]);
+		}
+
+		shiftLine(columnNumbers, amount);
+
+		//copy the shifted numbers back
+		for (int r = 0; r < BoardRows; r++) {
+			numbers[r][column] = columnNumbers[r];
 		}
 	}
 
@@ -312,6 +290,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the model reads 1, 2, 3 and so on, row by row from the top. Looks only at the
+	/// model, never at the pieces on the board.
+	/// </summary>
+	private bool isSolved(List<List<int>> numbers) {
+		int counter = 1;
+		foreach (List<int> row in numbers) {
+			foreach (int number in row) {
+				if (number != counter)
+					return false;
+				counter++;
+			}
+		}
+		return true;
+	}
+
 	private void getColumn()
 	{
 		if (_currentPiece == null)
